Clearing a month in the case monitoring table loses that month's figures on screen even when the service does not delete them. The user is told 清除数据失败！, yet the selected row is already empty, so a later save or report can carry the blanks forward.

When the service refuses the deletion, or the call breaks off with an exception, the row should hold exactly what it held before, including the record date and remark. A successful deletion, the data sent to the service, the returned messages and any exception reaching the caller should stay as they are.

DelGridRow receives the selected row and sets its fields to null before it asks the service to delete the month. The comment above those assignments says so plainly: the fields are cleared whatever the call returns. The reply is only compared with "0" afterwards. On "0" the method calls Sxsj and reports success; on anything else it returns the failure text and does nothing more. The failure branch therefore ends with an emptied row that no longer matches what the service still holds.

The object being emptied is not a scratch copy. IsDel takes grdCaseMonitorList.SelectedItem as a CaseMonitor, and that is the row DelGridRow works on, so clearing it clears the grid's own data. The page that hosts this control also calls Save, Print and SaveToExcel on the same instance. Those probably read the same row objects, which means a refused deletion followed by an ordinary save could send the blanks after all. That turns a harmless failure into real data loss, and it is the reason to fix this rather than treat it as a display glitch.

Take a row with BloodCount 2, InfectionCount 5 and a remark. The user confirms the clearing and the service answers with some text other than "0". Under the present lines BloodCount and InfectionCount are null, the remark is gone, and the user reads 清除数据失败！ beside a month that looks cleared. Under the new lines the same reply produces the same message, but BloodCount is 2 again, InfectionCount is 5 again and the remark is back. If the service answers "0", both versions leave the row empty, run Sxsj and return 数据清除成功！.

There is a second way to fail. DeleteCaseMonitor is a service call, so it can throw, for instance when the connection drops. Today an exception leaves the method after the fields have been nulled, and nothing puts them back. I want that path to behave like a refusal as far as the row is concerned, while the exception itself carries on to the caller untouched. A try with a finally does this: a local deleted starts as false, becomes true only when the reply is "0", and the finally block restores the row whenever it is still false. I do not want a catch here, because it would change what the caller sees.

The obvious alternative is to move the clearing after the call, so that nothing is lost until the service agrees. The trouble is that the emptied row is also the argument to DeleteCaseMonitor. Whether the service relies on those fields being null, perhaps by storing the row as an empty month, is something I would have to check on the service side. Moving the clearing would change the data that is sent, and I do not want a fix for the failure path to put the working path at risk.

Another alternative is to send a fresh CaseMonitor that carries only MDate and leave the selected row alone. The existing comment says MDate stays set so that the row still names its month, but it does not say that MDate is the only thing the service needs. The type may well have further members that are never cleared and that identify the record. A new object would drop them silently. Sending the very same row, emptied in the very same way, avoids guessing about that contract.

Reloading the year after a failure would be a third option. It needs another service call at the moment when the service has just failed, and it would throw away anything the user has typed in other rows and not yet saved. Putting the values back locally needs no connection and touches one row only. It also brings back unsaved entries in the selected row itself, which is right, since the user's request to remove them was not carried out.

So I set the fifteen values aside in locals before the first assignment, and write them back in the finally block when the month is not deleted. GutCount is assigned null twice in the present code, but it needs saving only once. I declare the locals with var, because the members have to keep their nullable types and the exact type of each is the service model's business. The list has to cover every field that is cleared, including CasesCount, CasesInfectionRate, RecordDate and Remark; a missed one would still be lost in silence.

On screen, the outcome is right either way. If CaseMonitor raises change notifications, which is probable for a service model type bound to a grid, the cells follow the restored values. If it does not, the cells have no cause to go blank from the plain assignments in the first place. I see no need to rebind the grid or recompute the totals on failure, since the row ends with the values it had when the method began. Sxsj stays reserved for the successful case, and its comment can say so.

One case stays uncertain by nature. If the call times out after the service has already deleted the month, the client cannot know, and the row shows its old values again. I prefer that to the opposite mistake: figures that are still visible can be cleared again, while figures wiped from the screen have to be typed in anew. The message and the exception both tell the user that the clearing is not confirmed.

Some comments need to follow the behaviour. The one that says the fields are cleared whatever the call returns becomes false and has to describe the values being kept. The summary of DelGridRow should state what happens on failure, and the remark in IsDel that only the selected row is cleared should add that it stays cleared only when the service deletes the month.

A test needs a service stand-in whose DeleteCaseMonitor can answer "0", answer another text, or throw. For the two failing cases it should compare all fifteen fields with their values beforehand, and check the returned failure text or the propagated exception. It should also record the row as the service receives it and confirm that the fields are null at that moment with MDate still set. The success case should end with an empty row and the success text. A row that already has some null fields is worth including, because those must come back as null and not as zero.

@@ -265,14 +265,31 @@
             StatisticsColumn();
         }
         /// <summary>
-        /// 删除本月
+        /// 删除本月。服务端未删除成功时，该行恢复原有数据
         /// </summary>
         /// <param name="year"></param>
-        /// <returns></returns>
+        /// <param name="cmModel">要清除的行</param>
+        /// <returns>提示信息</returns>
         public string DelGridRow(string year, CaseMonitor cmModel)
         {
-            // These fields are cleared on the selected row before the service call, whatever the
-            // call returns. MDate stays set, so the row still names its month.
+            // The service is sent the selected row itself with its fields cleared, so the values
+            // are kept here first, in case the month is not deleted.
+            var bloodCount = cmModel.BloodCount;
+            var gutCount = cmModel.GutCount;
+            var infectionCount = cmModel.InfectionCount;
+            var infectionRate = cmModel.InfectionRate;
+            var leaveCount = cmModel.LeaveCount;
+            var lRespireCount = cmModel.LRespireCount;
+            var otherCount = cmModel.OtherCount;
+            var recordDate = cmModel.RecordDate;
+            var remark = cmModel.Remark;
+            var skinCount = cmModel.SkinCount;
+            var surgicalCount = cmModel.SurgicalCount;
+            var uRespireCount = cmModel.URespireCount;
+            var urinaryCount = cmModel.UrinaryCount;
+            var casesCount = cmModel.CasesCount;
+            var casesInfectionRate = cmModel.CasesInfectionRate;
+            // MDate stays set, so the row still names its month.
             cmModel.BloodCount = null;
             cmModel.GutCount = null;
             cmModel.InfectionCount = null;
@@ -289,9 +306,37 @@
             cmModel.CasesCount = null;
             cmModel.CasesInfectionRate = null;
             cmModel.GutCount = null;
-            // "0" means success. Only then are the grid rows for that month blanked and the totals
-            // refreshed.
-            if (ClientPub.ImService.DeleteCaseMonitor(ClientPub.lic, cmModel) == "0"){
+            // "0" means success. On any other reply, or when the call throws, the row gets its
+            // values back, so that a failed delete does not lose the month on the client.
+            bool deleted = false;
+            try
+            {
+                deleted = ClientPub.ImService.DeleteCaseMonitor(ClientPub.lic, cmModel) == "0";
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    cmModel.BloodCount = bloodCount;
+                    cmModel.GutCount = gutCount;
+                    cmModel.InfectionCount = infectionCount;
+                    cmModel.InfectionRate = infectionRate;
+                    cmModel.LeaveCount = leaveCount;
+                    cmModel.LRespireCount = lRespireCount;
+                    cmModel.OtherCount = otherCount;
+                    cmModel.RecordDate = recordDate;
+                    cmModel.Remark = remark;
+                    cmModel.SkinCount = skinCount;
+                    cmModel.SurgicalCount = surgicalCount;
+                    cmModel.URespireCount = uRespireCount;
+                    cmModel.UrinaryCount = urinaryCount;
+                    cmModel.CasesCount = casesCount;
+                    cmModel.CasesInfectionRate = casesInfectionRate;
+                }
+            }
+            // Only after a successful delete are the grid rows for that month blanked and the
+            // totals refreshed.
+            if (deleted){
                 Sxsj(cmModel);
                 return "数据清除成功！";
             }
@@ -304,6 +349,7 @@
         /// <param name="cmModel"></param>
         private void Sxsj(CaseMonitor cmModel)
         {
+            // Runs only after the service has deleted the month.
             // Rebuilds the list from the grid's rows. Every row whose MDate equals the cleared
             // month is blanked, then the grid is rebound so that the row and the totals show the
             // cleared state.
@@ -341,7 +387,8 @@
         /// <param name="year"></param>
         public void IsDel(string year)
         {
-            // Only the selected row is cleared. With no selection nothing is sent to the service.
+            // Only the selected row is cleared, and it stays cleared only if the service deletes
+            // the month. With no selection nothing is sent to the service.
             CaseMonitor cmModel = grdCaseMonitorList.SelectedItem as CaseMonitor;
             if (cmModel != null)
             {
